The race host reads and prints numbers in whatever culture the machine runs in. On a German machine "steer 0.5" steers at 5 and the traffic argument "3:70.5" puts a car at z 705. Even on an English machine "steer 1,5" is silently taken as 15. The state printout also changes with the machine: volumes, time scale and car positions come out as "0,5" instead of "0.5". Typed commands, arguments and the printed state should mean the same thing everywhere, with a point as the decimal separator, so that scripted runs and their transcripts can be compared between machines.

The host has two jobs that involve numbers. It reads them from the command line and from typed commands, and it writes them back in the state dump after every command. Every one of those conversions uses the current culture. The traffic arguments go through int.Parse(p[0]) and float.Parse(p[1]), and the comment above them admits that z is read in the current culture. The frame count goes through int.TryParse(number, out var frames) and the steer amount through float.TryParse(amount, out var steer). On the output side, Show prints "alpha " + panel.alpha, and several interpolated strings carry floats and ints: camera, music volume, AudioListener.volume, Time.timeScale, currency, the car's x, z, velo and health, and each AI car's lane and z.

That makes the meaning of a command depend on the machine. Take de-DE. There the comma is the decimal separator and the point is the group separator. float.TryParse's default style is Float plus AllowThousands, so "steer 0.5" parses as 5 and lands on the Horizontal axis, far outside any range the steering input could produce. "3:70.5" as a traffic argument puts the car at z 705. The inverse problem exists on an en-US machine. There "steer 1,5" is accepted through AllowThousands and becomes 15 instead of being refused.

The output has the same dependence. Under de-DE, "music volume: 0.5" prints as "music volume: 0,5", and the car line's "x 1.25" prints as "x 1,25". The explicit format strings such as 0.00 and 0.0 do not help, because they only fix the number of digits and still use the culture's separator. Under ICU cultures whose negative sign is U+2212, "camera: -1", which is printed when no camera is active, comes out with a different minus sign. A transcript recorded on a de-DE machine therefore does not match one recorded on an en-US machine, even though the race ran identically.

My fix is to make the host's own conversions culture-independent, and only those. Traffic arguments, the frame count and the steer amount will be parsed with CultureInfo.InvariantCulture. Every number Show writes will be formatted the same way. This needs a using for System.Globalization.

An obvious shortcut would be to set CultureInfo.CurrentCulture to the invariant culture once at the top. I am not doing that because it would also change the culture the scene runs under. Whatever InGameNotifier and the label texts do with numbers would probably then differ from what the game does on a device, and the host is supposed to run the scene as Unity would. Keeping the invariant culture local to the host's parsing and printing leaves the label texts exactly as the scene produces them.

For parsing I am also passing the number styles explicitly rather than using the defaults. The floats get NumberStyles.Float, which drops AllowThousands. Under the invariant culture AllowThousands would still let "0,5" through as 5, and that is the very silent misreading this change is meant to stop. The ints get NumberStyles.Integer, which is what int.Parse and int.TryParse already use by default, so the only change for them is the culture. Their accepted forms, including the sign and surrounding white space, stay as they are.

For printing, each interpolated line that carries a number is wrapped in FormattableString.Invariant. That type lives in System, which is already imported. The format specifiers inside the holes, such as 0.00 and 0.000, keep working because FormattableString.Invariant applies them with the invariant provider. The panel alpha is built by concatenation rather than interpolation, so it gets panel.alpha.ToString(CultureInfo.InvariantCulture) instead. The control line prints only names, and the label, sprite, button and tween cases print text or words, so those lines stay as they are.

Here are the examples before and after. Under de-DE, "steer 0.5" now sets the axis to 0.5 instead of 5, and "3:70.5" places the car at z 70.5 instead of 705. "steer 0,5" on any machine now fails to parse. The words still match no other pattern, since the line is neither a lone word nor a brake command, so it falls through to the final else and prints "I don't know the command 'steer 0,5'". The Show is skipped as it is today. Under en-US, output stays byte for byte the same, because there the current culture already formats these values the invariant way. Under de-DE, the dump now shows "Time.timeScale: 0.5" rather than "0,5".

This changes what users see in two ways, and the task names both. A comma is no longer accepted as a decimal separator in steer or in a traffic z, even on machines where it used to be. The state dump always uses a point. A traffic argument with a comma now throws before the scene exists, which is the same fate the comment already describes for any part float.Parse rejects. The comment above the traffic parse claims z is read in the current culture, so I am rewriting it. I am also adding a short note at the command parsing and one in Show, so the reason for the invariant culture is stated where it matters.

For edge cases, things that were not ambiguous keep behaving the same. A traffic part without a colon still throws an index exception. A lone word that is not a number still goes on to the button check. "NaN" and "Infinity" are still accepted by the float parse, because the invariant culture has those symbols just as most cultures do, and I am not changing that here. A lone "-5" still parses as an int, since NumberStyles.Integer allows a leading sign, and it goes to scene.Frames as it did before.

A test should run the host with the current culture set to de-DE and feed it "steer 0.5", a traffic argument "3:70.5" and a few frames. It should then check that the dump shows the AI car at z 70.5 and the car's x moving as it would under en-US. The same script under en-US should produce an identical transcript. The test should also check that "steer 0,5" is reported as an unknown command under both cultures.

@@ -2,6 +2,7 @@
 // this console program does that part: it lays the scene out, runs frames of 1/60 s, and turns
 // typed commands into the player's input and button clicks.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,9 +10,14 @@
 if (args.Length > 0)
     PlayerPrefs.SetString("SelectedCar", args[0]);
 // Each argument after the first is "lane:z", so "3:70" puts an AI car in lane 3 at z 70; a part
-// without a colon, or one that int.Parse or float.Parse rejects, throws before the scene exists,
-// and float.Parse reads z in the current culture.
-var traffic = args.Skip(1).Select(pair => pair.Split(':')).Select(p => (int.Parse(p[0]), float.Parse(p[1]))).ToArray();
+// without a colon, or one that int.Parse or float.Parse rejects, throws before the scene exists.
+// Both numbers are read in the invariant culture, so z takes a point as its decimal separator
+// ("3:70.5") on every machine, and a comma is rejected rather than taken as a group separator.
+var traffic = args.Skip(1)
+    .Select(pair => pair.Split(':'))
+    .Select(p => (int.Parse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture),
+        float.Parse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture)))
+    .ToArray();
 // With no traffic arguments, eight cars are laid out at z 40 to 250, 30 apart.
 if (traffic.Length == 0)
     traffic = new[] { (4, 40f), (3, 70f), (2, 100f), (3, 130f), (1, 160f), (3, 190f), (4, 220f), (3, 250f) };
@@ -35,10 +41,12 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var notifier = scene.notifier;
     // A lone number is tried first, so "60" runs 60 frames; steer and brake values stay set on
-    // their axes until another command changes them.
-    if (words is [var number] && int.TryParse(number, out var frames))
+    // their axes until another command changes them. Numbers are read in the invariant culture,
+    // as the traffic arguments are: "steer 0.5" steers at 0.5 on every machine, and "steer 0,5"
+    // is not a number and is reported as an unknown command.
+    if (words is [var number] && int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
         scene.Frames(frames);
-    else if (words is ["steer", var amount] && float.TryParse(amount, out var steer))
+    else if (words is ["steer", var amount] && float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out var steer))
         Input.SetAxis("Horizontal", steer);
     else if (words is ["brake", "on" or "off"])
         Input.SetAxis("Vertical", words[1] == "on" ? -1f : 0f);
@@ -85,7 +93,7 @@
         var value = field.GetValue(notifier) switch
         {
             UILabel label => label.text,
-            UIPanel panel => "alpha " + panel.alpha,
+            UIPanel panel => "alpha " + panel.alpha.ToString(CultureInfo.InvariantCulture),
             UI2DSprite icon => icon.transform.localScale.x > 0 ? "shown" : "hidden",
             UIButton button => button.enabled ? "enabled" : "disabled",
             UIPlayTween tween => "played " + tween.lastPlayed,
@@ -97,15 +105,17 @@
     // SelectedCar parses the "SelectedCar" preference, "01" when unset, to an index into
     // PlayerCars.
     var car = scene.SelectedCar;
+    // Numbers are printed in the invariant culture, as commands are read, so the same run gives
+    // the same transcript on every machine.
     // FindIndex gives -1 when no camera is active.
-    Console.WriteLine($"camera: {Array.FindIndex(notifier.Cameras, camera => camera.activeSelf)}");
+    Console.WriteLine(FormattableString.Invariant($"camera: {Array.FindIndex(notifier.Cameras, camera => camera.activeSelf)}"));
     Console.WriteLine($"control: {string.Join(" ", notifier.Ctrls.Where(c => c.activeSelf).Select(c => c.name))}");
-    Console.WriteLine($"music volume: {notifier.audio[0].volume}");
-    Console.WriteLine($"AudioListener.volume: {AudioListener.volume}");
-    Console.WriteLine($"Time.timeScale: {Time.timeScale}");
-    Console.WriteLine($"ads asked for: {notifier.adManager.adsAsked}");
-    Console.WriteLine($"currency: {Shared.Instance.currency}");
-    Console.WriteLine($"car: x {car.transform.position.x:0.00}, z {car.transform.position.z:0.0}, velo {car.velo:0.000}, health {car.health}");
+    Console.WriteLine(FormattableString.Invariant($"music volume: {notifier.audio[0].volume}"));
+    Console.WriteLine(FormattableString.Invariant($"AudioListener.volume: {AudioListener.volume}"));
+    Console.WriteLine(FormattableString.Invariant($"Time.timeScale: {Time.timeScale}"));
+    Console.WriteLine(FormattableString.Invariant($"ads asked for: {notifier.adManager.adsAsked}"));
+    Console.WriteLine(FormattableString.Invariant($"currency: {Shared.Instance.currency}"));
+    Console.WriteLine(FormattableString.Invariant($"car: x {car.transform.position.x:0.00}, z {car.transform.position.z:0.0}, velo {car.velo:0.000}, health {car.health}"));
     foreach (var ai in notifier.AICars)
-        Console.WriteLine($"AI car: lane {ai.lane}, z {ai.transform.position.z}");
+        Console.WriteLine(FormattableString.Invariant($"AI car: lane {ai.lane}, z {ai.transform.position.z}"));
 }
